Research fields can be read for one or several identifiers, but research reports can only be read for one at a time, so callers who want reports for a group of companies each write their own loop. Let callers get reports for several identifiers in one call, both synchronously and asynchronously, with results in the order asked. Existing implementations and callers must keep working untouched.

GetResearchReport and GetResearchReportAsync each take a single identifier and return a single ResearchReport. The fields side is broader: GetResearchFields takes an identifiers string and returns an array. Someone who wants reports for "A1" and "B2" has to call GetResearchReport twice today and collect the results by hand, and the asynchronous caller has to write the same loop again with awaits. I want one call that returns a ResearchReport array of length two, with the report for "A1" at index 0 and the one for "B2" at index 1.

The obvious route is another pair of interface members, but JalravanEstimates implements IJalravanEstimates, and any new member without a body would stop it compiling, along with any other implementation or test double. A default interface body depends on the language version and target framework, which I would still have to check. Extension methods on the interface avoid both problems: they need nothing beyond the existing single-report operations, and they are available on the class as well because it implements the interface. I also don't want to copy the single identifiers string from the fields side, because that would force me to pick a separator and assume the service accepts several identifiers for reports. A sequence of strings makes neither assumption.

Both forms request the reports one after another. In the asynchronous form I could start every request together, but a long list would then become a burst against the service, and the two forms would behave differently on failure. With sequential calls, an exception on the second identifier reaches the caller directly, the third is never requested, and no partial array is returned. An empty sequence gives an empty array and makes no request. A repeated identifier is requested again, so positions always line up with the input. The useHttps flag keeps its default of true and is passed through to each call.

System.Collections.Generic has to be imported for the sequence and the list. A short comment on GetResearchReport should point to the new methods, since they live outside the interface and are easy to miss there. Tests with a fake IJalravanEstimates should pin down the order of results, the arguments forwarded for each identifier including useHttps set to false, the empty input, and that a failure stops the remaining requests, in both forms.

@@ -4,6 +4,7 @@
  * to true. Fields can be listed in full, searched by pattern, or read for one or several
  * identifiers whose meaning is set by identifierType.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanEstimates;
 
@@ -28,6 +29,10 @@
 		Task<EstimatesResearchFieldList[]> GetResearchFieldListsAsync(string identifiers, IdentifierTypes identifierType, EstimateGroups estimateGroup, bool useHttps = true);
 		EstimatesResearchField[] GetResearchFields(string identifiers, IdentifierTypes identifierType, EstimateFieldTypes estimateFieldType, bool useHttps = true);
 		Task<EstimatesResearchField[]> GetResearchFieldsAsync(string identifiers, IdentifierTypes identifierType, EstimateFieldTypes estimateFieldType, bool useHttps = true);
+		/// <summary>
+		/// Takes one identifier only. To read reports for several, use the GetResearchReports
+		/// extension methods in JalravanEstimatesExtensions.
+		/// </summary>
 		ResearchReport GetResearchReport(string identifier, IdentifierTypes identifierType, EstimatesResearchReportTypes estimatesResearchReportType, bool useHttps = true);
 		Task<ResearchReport> GetResearchReportAsync(string identifier, IdentifierTypes identifierType, EstimatesResearchReportTypes estimatesResearchReportType, bool useHttps = true);
 		/// <summary>
@@ -37,4 +42,27 @@
 		ResearchReportTemplate GetResearchReportTemplate(EstimatesResearchReportTypes estimatesResearchReportType, bool useHttps = true);
 		Task<ResearchReportTemplate> GetResearchReportTemplateAsync(EstimatesResearchReportTypes estimatesResearchReportType, bool useHttps = true);
 	}
+
+	/// <summary>
+	/// Reads one report per identifier, one request after another, and returns them in the order
+	/// given. Kept outside the interface so that its implementations need no change.
+	/// </summary>
+	public static class JalravanEstimatesExtensions
+	{
+		public static ResearchReport[] GetResearchReports(this IJalravanEstimates estimates, IEnumerable<string> identifiers, IdentifierTypes identifierType, EstimatesResearchReportTypes estimatesResearchReportType, bool useHttps = true)
+		{
+			var reports = new List<ResearchReport>();
+			foreach (var identifier in identifiers)
+				reports.Add(estimates.GetResearchReport(identifier, identifierType, estimatesResearchReportType, useHttps));
+			return reports.ToArray();
+		}
+
+		public static async Task<ResearchReport[]> GetResearchReportsAsync(this IJalravanEstimates estimates, IEnumerable<string> identifiers, IdentifierTypes identifierType, EstimatesResearchReportTypes estimatesResearchReportType, bool useHttps = true)
+		{
+			var reports = new List<ResearchReport>();
+			foreach (var identifier in identifiers)
+				reports.Add(await estimates.GetResearchReportAsync(identifier, identifierType, estimatesResearchReportType, useHttps).ConfigureAwait(false));
+			return reports.ToArray();
+		}
+	}
 }
